The scripted session in the example is hard to read. The walk through the end and menu screens is driven by an array in which a null entry secretly means "press back", and each tap or back is followed by the same one-second wait, written out by hand. The progress and summary lines are built by long `+` chains that spill over two lines and hide what is printed. The script should read as plainly as a player's session: one step per line, and each printed line visible as a single template. The screens visited, their order, the timing and the exact printed text must all stay the same.

Session drives the game from the main menu. It runs a second, taps the store, waits a second, presses back and waits again. It then plays and runs, prints a summary of the run, and walks through the remaining screens. That walk is a foreach over a string array in which null stands for "press back". Each element is either tapped or turned into a back press, and every step ends with EngineHost.Run(1). The loop is short, but a reader has to decode the sentinel to learn the route. The route is continue, menu, leaderboard, back, settings, back. A null slot in a list of button names looks like a mistake rather than an action.

The opening of Session follows the same pattern written out by hand: Host.Tap, then EngineHost.Run(1), then Host.Back, then EngineHost.Run(1). So one idea, "do this, then let a second pass", appears in two shapes in one method: an unrolled pair of lines at the start and a data-driven loop with a sentinel at the end. That mismatch is the awkwardness I want to remove.

I am giving Program two small private helpers. TapAndWait taps a named button and runs a second. BackAndWait presses back and runs a second. The store visit at the start becomes TapAndWait("StoreButton") followed by BackAndWait(). The loop becomes six calls in the same order: TapAndWait for "ContinueButton", "MenuButton" and "LeaderboardButton", then BackAndWait, then TapAndWait for "SettingsButton", then BackAndWait. Each step of the player's path is now its own named line, and the pairing of action and wait lives in one place.

I considered keeping the loop and replacing the null with a marker string such as "back", or with an array of delegates. A marker string only moves the sentinel somewhere else, and it could collide with a real button name. A delegate array is heavier than the six lines it replaces. Plain calls read like the summary comment on the class, which already narrates the session as a sequence of screens.

I keep the helpers private. Other code calls Program.Play, Program.PlayRun and Program.Session, and none of those signatures changes. Play keeps its own shorter waits of 0.2 seconds, so it does not fit the helpers and stays as it is. The bare EngineHost.Run(1) at the top of Session and the one after PlayRun are not tied to an input, so they stay as they are.

The second idiom is the printing. The run summary, the session summary and the per-second line in PlayRun are built with `+` concatenation across continuation lines, with ToString("F1") inserted by hand for two floats. I am replacing each with the Console.WriteLine overload that takes a composite format string and arguments. The whole line then reads as a single template, for example "t={0}s speed={1:F1} points={2} stars={3} life={4} lane={5:F1}", with the values listed after it. The output must stay byte for byte the same, because a test asserts on Session and possibly on the transcript. A `{1:F1}` format item calls the same IFormattable.ToString("F1") with the current culture that the explicit call uses. Other values go through ToString in both forms, and a null argument prints as an empty string in both. Braces inside a scene name cannot disturb anything, because the scene name is an argument and not part of the format.

Two examples show what stays the same. At second 3, with actualSpeed 12.34, points 150, coinsCount 4, life 1 and a lane x of -2.0, the current line prints "t=3s speed=12.3 points=150 stars=4 life=1 lane=-2.0". The format version fills the same slots with the same text. For the walk after the run, the current loop visits, in order: tap ContinueButton, wait 1, tap MenuButton, wait 1, tap LeaderboardButton, wait 1, back, wait 1, tap SettingsButton, wait 1, back, wait 1. The six helper calls produce exactly that sequence of inputs and waits, so scene loads and timing do not move.

The ended flag is still computed from Application.loadedLevelName before the walk begins, and Session still returns it. The session summary is printed after the last back press, as now. The return value and the meaning of the summary counts are unchanged.

A test should pin down two things. First, that Session still returns true and ends on the same scene with one ApplicationController. Second, that the printed "run over", "session over" and "t=" lines keep their exact wording and decimal formatting, so a later change to the templates cannot silently change the transcript.

@@ -23,28 +23,40 @@
 	public static bool Session()
 	{
 		EngineHost.Run(1);
-		Host.Tap("StoreButton");
-		EngineHost.Run(1);
-		Host.Back();
-		EngineHost.Run(1);
+		TapAndWait("StoreButton");
+		BackAndWait();
 
 		Play();
 		PlayRun();
 		EngineHost.Run(1);
 
 		ApplicationController app = ApplicationController.instance;
-		Console.WriteLine("run over: scene " + Application.loadedLevelName + ", match points " + app.GetMatchPoints()
-			+ ", match stars " + app.GetMatchCoins() + ", total stars " + app.GetTotalStars() + ", record " + app.GetRecord());
+		Console.WriteLine("run over: scene {0}, match points {1}, match stars {2}, total stars {3}, record {4}",
+			Application.loadedLevelName, app.GetMatchPoints(), app.GetMatchCoins(), app.GetTotalStars(), app.GetRecord());
 		bool ended = Application.loadedLevelName != "GameScene";
-		foreach (string button in new string[] { "ContinueButton", "MenuButton", "LeaderboardButton", null, "SettingsButton", null })
-		{
-			if (button == null) Host.Back();
-			else Host.Tap(button);
-			EngineHost.Run(1);
-		}
-		Console.WriteLine("session over: scene " + Application.loadedLevelName + ", " + Host.Count<ApplicationController>() + " ApplicationController, "
-			+ Host.Count<FacebookController>() + " FacebookController, " + Host.Count<AskForReview>() + " AskForReview, errors " + EngineHost.Errors.Count);
+		TapAndWait("ContinueButton");
+		TapAndWait("MenuButton");
+		TapAndWait("LeaderboardButton");
+		BackAndWait();
+		TapAndWait("SettingsButton");
+		BackAndWait();
+		Console.WriteLine("session over: scene {0}, {1} ApplicationController, {2} FacebookController, {3} AskForReview, errors {4}",
+			Application.loadedLevelName, Host.Count<ApplicationController>(), Host.Count<FacebookController>(), Host.Count<AskForReview>(), EngineHost.Errors.Count);
 		return ended;
+	}
+
+	/// <summary>Taps the named button, then lets a second of the game run.</summary>
+	private static void TapAndWait(string button)
+	{
+		Host.Tap(button);
+		EngineHost.Run(1);
+	}
+
+	/// <summary>Presses back, then lets a second of the game run.</summary>
+	private static void BackAndWait()
+	{
+		Host.Back();
+		EngineHost.Run(1);
 	}
 
 	/// <summary>Play from the main menu, agreeing to the privacy policy when it is asked.</summary>
@@ -73,8 +85,8 @@
 			if (second % 3 == 0) Graphs.Swipe(swipes[second / 3 % swipes.Length]);
 			GameControl control = Host.Get<GameControl>("GameControl");
 			PlayerBehaviour player = Host.Get<PlayerBehaviour>("Player");
-			Console.WriteLine("t=" + second + "s speed=" + control.actualSpeed.ToString("F1") + " points=" + control.points
-				+ " stars=" + player.coinsCount + " life=" + player.life + " lane=" + player.transform.localPosition.x.ToString("F1"));
+			Console.WriteLine("t={0}s speed={1:F1} points={2} stars={3} life={4} lane={5:F1}",
+				second, control.actualSpeed, control.points, player.coinsCount, player.life, player.transform.localPosition.x);
 		}
 	}
 }
